The settings window claims to validate its input but never does. It implements IDataErrorInfo and gates saving on an error dictionary, yet nothing ever writes to that dictionary. A blank or whitespace-only user name is therefore saved, as an empty string after trimming, and so is an empty password. No field ever shows an error, and the window closes as if all were well.

The window should reject a user name with no visible characters and an empty password. It should report each problem on its field and as an overall message, and it must not write the settings file while either problem remains.

The view model edits copies of the user name and password and writes them back to the Settings object in Save. To support validation it has an `errors` dictionary keyed by property name. The `this[string columnName]` indexer reads from that dictionary, and `CanSave` returns `errors.All(e => e.Value == null)`. The whole mechanism is inert, though. No code ever adds an entry, so the indexer always yields null, `All` over an empty dictionary is always true, and `Error` is hard-coded to return null. The comment in `CanSave` admits as much: saving is enabled "until an error is recorded", and nothing records one.

Two inputs show the effect. Suppose the user types three spaces as the user name. Today Save stores `UserName.Trim()`, which is the empty string, then saves the file and raises the close message. Suppose instead the password is left empty. It is stored as an empty string with no complaint. In both cases the user gets no feedback at all. The settings probably feed a login against some service later, so the mistake only surfaces far from the window where it could have been fixed.

I want real rules that feed the dictionary that is already there. The user name must contain something other than white space. I check with `string.IsNullOrWhiteSpace`, because Save trims the name. A name of spaces would otherwise pass an emptiness check and still end up as "". The password must simply not be empty. Save stores it exactly as typed, and a leading or trailing space may well be deliberate, so I don't reject white space there. The messages are plain: "Enter a user name." and "Enter a password."

I also need to decide where validation runs. The setters are the natural place, since every change from the view goes through them. I run the check before `RaisePropertyChanged`, so that when WPF re-reads the indexer for the bound field, the entry is already up to date. A small helper stores the message under the property name and raises a change for `Error`. That keeps the two rules short and the bookkeeping in one place.

The setters alone are not enough. Both return early when the new value equals the old one. On a fresh `Settings` object the constructor assigns null to fields that are already null, so no validation would happen and the dictionary would stay empty. `CanSave` would then still report true for an obviously incomplete form. So the constructor calls both checks explicitly after copying the values. After that, every property always has an entry. A null value means "valid" rather than "never checked", and I rewrite the comment in `CanSave` to say exactly that.

`Error` should stop returning a constant null. I make it join the non-null messages with `Environment.NewLine`, and return null when there are none. That keeps the IDataErrorInfo convention that null means no error, and gives an error summary or tooltip something to show. The indexer does not change; it already does the right thing once the dictionary is populated.

Save itself gets a guard: if `CanSave()` is false, it returns without touching `baseSettings`, without saving the file and without raising "CloseWindow". Whether the button greys out in time depends on how the command re-queries `CanSave`. That probably happens through WPF's command requery, but I would rather not depend on it, and a direct `Execute` call bypasses the button anyway. With the guard, an invalid form can never be written, whichever path reaches Save.

I considered validating only inside Save and raising a message box. The file already commits to IDataErrorInfo, though, and per-field errors are what that interface is for. Validating at save time would also leave the indexer permanently null. A separate validation object, or switching to INotifyDataErrorInfo, would be a larger change than the gap calls for. The existing dictionary, indexer and `CanSave` are the right shape; they just need data.

The two examples now behave differently. Three spaces as the user name record "Enter a user name." under "UserName", `CanSave` returns false, and Save leaves the settings and the window alone. An empty password records "Enter a password." with the same result. With " user " and "p@ss!word", both checks record null, `CanSave` is true, and Save stores "user" and "p@ss!word" and closes the window, exactly as today. A test already executes `SaveCommand` on a new view model with those two values through an object initializer. The setters re-validate there, so the errors recorded by the constructor for the null fields are cleared before `Execute` runs, and that test keeps passing. The main window constructs the view model with its current settings. If those are blank, the form now opens with both fields flagged and saving disabled, which is the intended behaviour.

Some edge cases need care. A null user name is treated the same as blank, and Save's null branch is now unreachable through the guard. I leave it in place because it is harmless. The constructor raises `PropertyChanged` for "Error" before anything is listening, which does no harm. The order of messages in `Error` follows the dictionary's values. That is stable in practice and matters only for display.

Tests should pin down the new behaviour. A fresh view model over an empty `Settings` should report non-null errors for both "UserName" and "Password". Executing Save in that state should leave the settings' values unchanged. A user name of white space alone should produce the user-name error while a valid password clears its own. Filling in both fields should make the indexer return null for each, make `Error` null, and let Save write the trimmed name.

@@ -1,8 +1,10 @@
 /*
  * Edits copies of the user name and password, leaving the Settings object untouched until Save.
  * Save trims the user name, writes both values back, saves the file and asks the view to close.
- * Validation errors for IDataErrorInfo are looked up per property in a dictionary, and saving is
- * allowed only while every recorded error is null.
+ * Validation errors for IDataErrorInfo are recorded per property in a dictionary whenever the user
+ * name or password changes: the user name must contain something besides white space, and the
+ * password must not be empty. Saving is allowed only while every recorded error is null, and Save
+ * itself refuses to write anything while an error is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
             this.baseSettings = baseSettings;
             this.UserName = baseSettings.UserName;
             this.Password = baseSettings.Password;
+            // The setters skip validation when the value does not change, which is the case for a
+            // null value on a fresh Settings object, so both properties are checked here as well.
+            ValidateUserName();
+            ValidatePassword();
         }
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var messages = errors.Values.Where(e => e != null).ToArray();
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
 
         public string this[string columnName]
@@ -57,19 +67,43 @@
 
         private bool CanSave()
         {
-            // All returns true on an empty dictionary, so saving is enabled until an error is
-            // recorded.
+            // Both properties are validated in the constructor, so every property has an entry
+            // here and a null value means that property is currently valid.
             return errors.All(e => e.Value == null);
         }
 
         private void Save()
         {
+            if (!CanSave())
+                return;
+
             // Only the user name is trimmed, and a null name stays null; the password is stored
             // exactly as typed.
             baseSettings.UserName = UserName != null ? UserName.Trim() : null;
             baseSettings.Password = Password;
             baseSettings.Save();
             Messenger.Raise(new InteractionMessage("CloseWindow"));
+        }
+
+        private void ValidateUserName()
+        {
+            // The check uses the value that Save will store, so a name made only of white space is
+            // rejected even though the field is not empty.
+            SetError("UserName",
+                string.IsNullOrWhiteSpace(UserName) ? "Enter a user name." : null);
+        }
+
+        private void ValidatePassword()
+        {
+            // The password is stored exactly as typed, so only an empty one is rejected.
+            SetError("Password",
+                string.IsNullOrEmpty(Password) ? "Enter a password." : null);
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            errors[propertyName] = message;
+            RaisePropertyChanged("Error");
         }
 
         private string _UserName;
@@ -81,6 +115,7 @@
                 if (_UserName == value)
                     return;
                 _UserName = value;
+                ValidateUserName();
                 RaisePropertyChanged("UserName");
             }
         }
@@ -94,6 +129,7 @@
                 if (_Password == value)
                     return;
                 _Password = value;
+                ValidatePassword();
                 RaisePropertyChanged("Password");
             }
         }
